The v3 index reader can only hand back a complete dictionary. A caller who wants to scan a large index, stop early or see repeated keys must first hold every key and position in memory, and the repeats are already gone. Please let callers walk the index straight from the file, in stored order and with duplicates included, through ReadEntries<T>(filename) on the v3 reader. Also, an entry whose key comes back null currently throws off the reading of everything after it; it should just be skipped. ReadIndex should otherwise return what it does today.

ReadIndex does two jobs in one nested block today. It decodes the binary layout, and it decides what to keep, which is the first occurrence of each key. The decoding is only reachable through the dictionary, so anyone who wants to look at entries one by one pays for the whole index in memory. Such a caller also loses information, because a second entry with the same key fails the ContainsKey test and its position is thrown away. The file itself is read strictly forward, so nothing in the format requires this.

The same block has a weakness that matters more once the decoding stands on its own. The header comment gives the layout of an entry as an Int32 key length, the key bytes and a FilePosition. The loop reads the length and the key, but it calls tempFilePosition.Deserialize only inside the tempKey != null branch. When a key comes back null, the position bytes stay in the stream, and the next pass of the loop takes their first four bytes as a key length. The existing null test shows that such keys are meant to be tolerated, but as written it tolerates only the key and not the rest of the entry.

My plan is to make the existing decoding body an iterator, ReadEntries<T>, which yields a KeyValuePair<T, FilePosition> per entry, and to have ReadIndex fill its dictionary from it. The layout is then still read in exactly one place. A second, separate reading loop for walking would leave two copies of the format to keep in step. Returning a list of pairs would keep the duplicates but would still load everything, so it solves only half of the need. Passing a callback into the loop would stream too, but stopping early would need an extra signal, whereas a foreach can simply break.

Inside the loop, the position is now read straight after the key, whatever the key turned out to be, and only the yield depends on the null test. A null key is therefore dropped together with its own position. ReadIndex relies on that as well, since ContainsKey throws on a null key. The first-occurrence rule moves to ReadIndex, where it belongs, because it is a property of the dictionary and not of the file.

Take an index with a count of 3 and the keys "a", "b" and "a" at positions P1, P2 and P3. Today ReadIndex returns two entries, "a" with P1 and "b" with P2, and P3 cannot be seen. With the new lines ReadIndex still returns those two, while ReadEntries yields three pairs in the order P1, P2, P3. A caller that breaks after the first pair never has the other two decoded.

Now take a count of 2 where the first key comes back null and the second is "b". Under the present lines the second pass reads its length from the start of the first position. If those four bytes happen to be zero, it asks for an empty key; if they form a negative number, ReadBytes throws ArgumentOutOfRangeException. Either way "b" is not found where it should be. Under the new lines the first position is consumed, the second pass starts at its own length, and the result holds "b" with its proper position. How often a key really comes back null depends on the injected provider, which probably does so rarely.

Laziness has consequences that callers need to know, so they go into the doc comment. Nothing is opened until the first step of the walk, so a failure to open the file surfaces there and not at the call. ReadIndex runs the walk to its end before returning, so its callers still get such errors from ReadIndex itself. The stream stays open while a walk is in progress and is released when the walk ends or the enumerator is disposed, which foreach does on break too. Because the file is opened with ReadWrite access, a second ReadIndex on the same file in the middle of a walk will probably be refused. Each new enumeration opens the file again.

I keep FileMode.OpenOrCreate, so walking a missing file creates it and yields nothing, just as ReadIndex creates it and returns an empty dictionary. PersistentDictionaryReaderUtil constructs this class for "v3" with only the provider, and that line keeps compiling. I add the method to the class and leave IPersistentDictionaryReader alone, since other readers probably implement it and would all have to follow. Someone holding the interface has to construct or cast to the v3 reader to walk entries.

Tests should pin down that ReadIndex keeps the first position for a repeated key while ReadEntries yields every occurrence in file order. A provider that returns null for one key in the middle should leave the entries after it intact in both methods. Missing and empty files should give no entries, as should a count of zero. Finally, breaking out of a walk after one entry should leave the file free to be opened again.

@@ -3,7 +3,8 @@
  * then an Int32 entry count, and then per entry an Int32 key length, the key bytes and a
  * FilePosition read by its own Deserialize method. Key bytes are turned into T by the injected
  * provider when it can process T, and otherwise by BinaryFormatter. An absent file is created and
- * an empty file gives an empty dictionary.
+ * an empty file gives an empty dictionary. The entries can also be walked one at a time, straight
+ * from the file and with repeated keys included, without building the dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,9 +28,33 @@
         public Dictionary<T, FilePosition> ReadIndex<T>(string filename)
         {
             var toReturn = new Dictionary<T, FilePosition>();
+            foreach (KeyValuePair<T, FilePosition> entry in ReadEntries<T>(filename))
+            {
+                // Only the first occurrence of a key is stored; later duplicates are dropped.
+                if (!toReturn.ContainsKey(entry.Key))
+                {
+                    toReturn.Add(entry.Key, entry.Value);
+                }
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Walks the entries of the index in the order in which they are stored, decoding each one
+        /// only when it is asked for. Repeated keys are all returned; entries whose key
+        /// deserializes to null are skipped.
+        /// </summary>
+        /// <remarks>
+        /// The file is opened at the first step of the walk, not by the call itself, and stays open
+        /// until the walk ends or its enumerator is disposed. Every new walk opens it again.
+        /// A missing file is created, as it is by ReadIndex.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<T, FilePosition>> ReadEntries<T>(string filename)
+        {
 
             // FileMode.OpenOrCreate means a missing file is created rather than raising an error;
-            // the empty-length check then returns no entries.
+            // the empty-length check then returns no entries. Leaving a walk early disposes the
+            // enumerator, which closes this stream as well.
             using (FileStream fileStream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.ReadWrite))
             {
                 if (fileStream.Length > 0)
@@ -40,7 +65,7 @@
                         // count; the string itself is not used afterwards.
                         string version = binaryReader.ReadString(); //read the version of the bin file
                         int tempInt = binaryReader.ReadInt32();
-                        // If the count is zero or negative, nothing is added.
+                        // If the count is zero or negative, nothing is yielded.
                         if (tempInt > 0)
                         {
                             for (int i = 0; i < tempInt; i++)
@@ -49,23 +74,19 @@
                                 // The Int32 prefix gives the exact key size, so the FilePosition
                                 // bytes that follow are read from the right place.
                                 T tempKey = DeserializeKey<T>(binaryReader.ReadBytes(tempKeyLength));
+                                // The position is read even when the key comes back null, so that
+                                // the next entry starts at its own key length.
+                                FilePosition tempFilePosition = new FilePosition();
+                                tempFilePosition.Deserialize(binaryReader);
                                 if (tempKey != null)
                                 {
-                                    FilePosition tempFilePosition = new FilePosition();
-                                    tempFilePosition.Deserialize(binaryReader);
-                                    // Only the first occurrence of a key is stored; later
-                                    // duplicates are dropped.
-                                    if (!toReturn.ContainsKey(tempKey))
-                                    {
-                                        toReturn.Add(tempKey, tempFilePosition);
-                                    }
+                                    yield return new KeyValuePair<T, FilePosition>(tempKey, tempFilePosition);
                                 }
                             }
                         }
                     }
                 }
             }
-            return toReturn;
         }
 
         private T DeserializeKey<T>(byte[] array)
